When a round stops, whether by time-up, failure or the whistle being cleared, the edge indicators freeze. Any indicator on screen at that moment stays there, keeps its last position and pointer direction, and keeps animating its target copy, because nothing updates or hides it until the round is live again. Indicators should disappear as soon as the round is no longer live. Today the show, refresh and hide handling is written out twice, once per target, which makes fixes like this easy to get wrong. Both indicators should follow one shared path.

Each frame, Update checks one outer condition: Config.LOOPE_VISIBLE, Params.whistle, and neither Params.timeUp nor Params.failed. Inside it, each target is handled by its own block. The block triggers the flag through IsLoopeMotion and LoopeFlagOn. If the flag is set, the target is not caught and the player is at least 1.5 units away, the block mirrors the clip, manages the recovery effect, positions the indicator and shows it the first time. Otherwise it hides the indicator if it was displayed. When the outer condition is false, there is no else branch at all.

That missing branch is the gap. Say indicator 1 is on screen, so loope1Disp is true and loope1 is active, and Params.timeUp becomes true. From that frame on, Update does nothing. loope1 stays active at the local position SetPosition last gave it, and its child pointer keeps the last rotation. The copy keeps looping whatever clip it was last told to play. A recovery effect attached under the copy stays as well. The same happens on failure, or if the whistle flag drops. The indicator only goes away if a live round resumes and the per-target conditions then fail, and at the end of a stage that may never happen.

The root of the awkwardness is that the per-target logic exists twice, almost line for line. The only differences are the numbered fields and Params.catchUp1 versus Params.catchUp2. Any change to how an indicator is hidden has to be made in two places and then also in a third, the new round-not-live case. So I want the show, refresh and hide logic for one indicator to live in a single method that both targets call. The "hide if displayed" step should be its own small method, so the per-target else and the round-end else share it.

I considered folding all per-target fields into a small nested class holding target, ai, loope, copy, flag, disp and effect. That would be tidier in the long run. It would also force changes to the field declarations, every assignment in Start, LoopeFlagOn and both reset coroutines, none of which are wrong today. Passing the per-target pieces as parameters keeps those parts untouched and confines the rewrite to Update. The two values the shared code must write back, the displayed state and the recovery effect reference, go by ref. Everything else is only read.

The flag needs care. LoopeFlagOn sets loope1Flag or loope2Flag, and the coroutine clears it after Config.LOOPE_TIME. I keep the trigger lines in Update exactly as they are, so LoopeFlagOn still runs with its numeric argument. Only after that do I compute the eligibility value, the flag and not caught, and pass it in. Since the flag is read after LoopeFlagOn, the helper sees the current value. Coroutines resume on the main thread after Update has run, so the value cannot change during the call. Evaluation order also stays the same: the distance is computed only when the flag is set and the target is not caught, as the old short-circuited condition did.

Null handling stays as it was. The old block called ai1.GetMotion() without a null check, which is only safe because loope1Flag can only be set through LoopeFlagOn. That call sits behind the ai1 != null test. In the helper, ai is touched only when eligible is true, and eligible needs the flag, so the same guarantee holds without a new guard.

Order within a frame also stays as it was. Target 1 is triggered and then shown or hidden, then target 2 is triggered and shown or hidden. That matters for the at most one random draw per target in IsLoopeMotion, whose sequence stays the same.

The new else branch hides both indicators through the shared hide method. That method does nothing unless the displayed state is true. So before the first whistle, or when Config.LOOPE_VISIBLE is false, the branch costs two boolean checks a frame and never calls SetActiveRecursively on an already hidden object. Hiding sets the displayed state back to false. If a live round resumes while a flag is still set and the target is far enough away, the indicator reappears through the normal first-frame path: the copy returns to BASE_POS and this object's sound plays again. That is the same behaviour an indicator already has after being hidden for distance or catch.

I deliberately leave the flags and their coroutines alone when the round stops. Clearing them would change how soon an indicator can come back and is not part of this task. Each coroutine clears its flag after Config.LOOPE_TIME anyway. I also leave the recovery effect object alone on round end. It hangs under the copy, so hiding the indicator hides it too. If the indicator shows again, the same frame either keeps the effect, if the target is still recovering, or destroys it. That is exactly the existing path.

Take two examples. First, a live round with loope1Flag true, Params.catchUp1 false and a distance of 3.0. Before and after, the indicator is positioned, activated on its first frame with the sound, and refreshed on later frames. At a distance of 1.2 on the next frame, both versions hide it and set loope1Disp to false. Second, the same visible indicator when Params.failed becomes true. Before, loope1 stays active with loope1Disp true indefinitely. After, that very frame deactivates loope1 and sets loope1Disp to false, and indicator 2 gets the same treatment if it was shown.

The header comment says Update works only while the round is live. That becomes incomplete, so I reword it to state that indicators are shown and refreshed only while the round is live and both are hidden as soon as it is not. The "All conditions are rechecked every frame" comment moves into the helper with its wording intact, since it still describes the per-indicator rule. The comments about the clip restart, the single recovery effect and the base position move with their code unchanged.

For callers, nothing in the public surface changes. The stage setup adds the component and assigns player, the two targets, the two prefabs and the recovery effect, and those public fields stay as they are. Start runs before the first Update, so the references the helper receives are already filled in. The only visible difference is that indicators vanish when a round ends. The sound on appearance still goes through this object's audio source, so the existing check for the LoopeLayer loope sound keeps passing.

A test should pin the new behaviour directly. It should make an indicator appear during a live round, then set Params.timeUp, run one update and assert the indicator object is inactive. It should repeat that with Params.failed and with Params.whistle cleared. It should also check that returning to a live round with the flag still set plays the sound once more and reactivates the indicator. The existing cases, hiding within 1.5 units and hiding when caught, should keep passing unchanged for both targets, which confirms the shared path treats them alike.

@@ -4,8 +4,8 @@
  * (trap, fall, find, a damage motion, recovery, or a 1-in-200 chance per frame) and stays eligible
  * for Config.LOOPE_TIME seconds. Each indicator holds an inert copy of the target's prefab that
  * mirrors the target's current clip and recovery effect, plus a pointer child rotated toward the
- * target. Start must find children named "Loope1" and "Loope2"; Update works only while the round
- * is live.
+ * target. Start must find children named "Loope1" and "Loope2". Indicators are shown and refreshed
+ * only while the round is live; as soon as it is not, both are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,92 +97,84 @@
             {
                 LoopeFlagOn(1);
             }
-            // All conditions are rechecked every frame, so the indicator hides as soon as the
-            // target is caught, comes within 1.5 units, or its flag times out.
-            if (loope1Flag && !Params.catchUp1 && MathUtil.GetDistance(player, target1) >= 1.5f)
-            {
-                // The copy's clip is restarted only when the target changes motion, not on every
-                // frame.
-                if (ai1.GetMotion() != copy1.clipId)
+            UpdateLoope(loope1Flag && !Params.catchUp1, target1, ai1, loope1, copy1, ref loope1Disp, ref effect1);
+
+            if (ai2 != null && IsLoopeMotion(ai2))
+            {
+                LoopeFlagOn(2);
+            }
+            UpdateLoope(loope2Flag && !Params.catchUp2, target2, ai2, loope2, copy2, ref loope2Disp, ref effect2);
+        }
+        else
+        {
+            // Outside a live round no indicator may stay on screen, frozen at the position it had
+            // on the last live frame.
+            HideLoope(loope1, ref loope1Disp);
+            HideLoope(loope2, ref loope2Disp);
+        }
+    }
+
+    /// <summary>
+    /// Shows, refreshes or hides one indicator. eligible is true while the target's flag is set and
+    /// the target is not caught.
+    /// </summary>
+    private void UpdateLoope(bool eligible, GameObject target, TargetAI ai, GameObject loope,
+        tk2dAnimatedSprite copy, ref bool disp, ref GameObject effect)
+    {
+        // All conditions are rechecked every frame, so the indicator hides as soon as the
+        // target is caught, comes within 1.5 units, or its flag times out.
+        if (eligible && MathUtil.GetDistance(player, target) >= 1.5f)
+        {
+            // The copy's clip is restarted only when the target changes motion, not on every
+            // frame.
+            if (ai.GetMotion() != copy.clipId)
+            {
+                copy.clipId = ai.GetMotion();
+                copy.Play();
+            }
+
+            // At most one recovery effect is kept under the copy while the target recovers,
+            // and it is destroyed when recovery ends.
+            if (ai.IsRecovery())
+            {
+                if (effect == null)
                 {
-                    copy1.clipId = ai1.GetMotion();
-                    copy1.Play();
+                    effect = (GameObject)Instantiate(recoveryEffect);
+                    effect.transform.parent = copy.transform;
+                    effect.transform.localPosition = new Vector3(0, 0.3f, -0.1f);
                 }
-
-                // At most one recovery effect is kept under the copy while the target recovers,
-                // and it is destroyed when recovery ends.
-                if (ai1.IsRecovery())
-                {
-                    if (effect1 == null)
-                    {
-                        effect1 = (GameObject)Instantiate(recoveryEffect);
-                        effect1.transform.parent = copy1.transform;
-                        effect1.transform.localPosition = new Vector3(0, 0.3f, -0.1f);
-                    }
-                }
-                else if (effect1 != null)
-                {
-                    Destroy(effect1);
-                    effect1 = null;
-                }
-                SetPosition(loope1, target1);
-                if (!loope1Disp)
-                {
-                    loope1Disp = true;
-                    loope1.SetActiveRecursively(true);
-                    // Each time the indicator appears, the copy returns to its base spot and this
-                    // object's sound plays.
-                    copy1.transform.localPosition = BASE_POS;
-                    this.gameObject.audio.Play();
-                }
-            }   
-            else if (loope1Disp)
-            {
-                loope1.SetActiveRecursively(false);
-                loope1Disp = false;
-            }
-
-            if (ai2 != null && IsLoopeMotion(ai2))
-            {
-                LoopeFlagOn(2);
-            }
-            if (loope2Flag && !Params.catchUp2 && MathUtil.GetDistance(player, target2) >= 1.5f)
-            {
-                if (ai2.GetMotion() != copy2.clipId)
-                {
-                    copy2.clipId = ai2.GetMotion();
-                    copy2.Play();
-                }
-
-                if (ai2.IsRecovery())
-                {
-                    if (effect2 == null)
-                    {
-                        effect2 = (GameObject)Instantiate(recoveryEffect);
-                        effect2.transform.parent = copy2.transform;
-                        effect2.transform.localPosition = new Vector3(0, 0.3f, -0.1f);
-                    }
-                }
-                else if (effect2 != null)
-                {
-                    Destroy(effect2);
-                    effect2 = null;
-                }
-
-                SetPosition(loope2, target2);
-                if (!loope2Disp)
-                {
-                    loope2Disp = true;
-                    loope2.SetActiveRecursively(true);
-                    copy2.transform.localPosition = BASE_POS;
-                    this.gameObject.audio.Play();
-                }
-            }
-            else if (loope2Disp)
-            {
-                loope2.SetActiveRecursively(false);
-                loope2Disp = false;
-            }
+            }
+            else if (effect != null)
+            {
+                Destroy(effect);
+                effect = null;
+            }
+            SetPosition(loope, target);
+            if (!disp)
+            {
+                disp = true;
+                loope.SetActiveRecursively(true);
+                // Each time the indicator appears, the copy returns to its base spot and this
+                // object's sound plays.
+                copy.transform.localPosition = BASE_POS;
+                this.gameObject.audio.Play();
+            }
+        }
+        else
+        {
+            HideLoope(loope, ref disp);
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator if it is displayed; an already hidden indicator is left alone.
+    /// </summary>
+    private void HideLoope(GameObject loope, ref bool disp)
+    {
+        if (disp)
+        {
+            loope.SetActiveRecursively(false);
+            disp = false;
         }
     }
 
